Zooming a DataGridView leaves behind the sizes and fonts that later layout depends on. Column and row minimums keep their old values, so a column zoomed out can stop at its minimum and come back wider than it began. Rows added after a zoom appear at the old height and with the old explicit fonts, next to zoomed rows. Minimum widths, the minimum heights of fixed-height rows, and the grid's row and cell templates should zoom too, under the existing font, width and height switches. Auto-sized rows should keep today's height behaviour.

The policy rescales what is in the grid at the moment of the zoom: column widths, row heights and explicit fonts on styles. It does not touch two things that decide what the grid does next. One is the minimum size of each column and row, which limits any size written through the public setters. The other is the set of templates from which the grid builds rows that do not exist yet.

The minimum is the subtler of the two. For a column whose inherited auto-size mode is None, the present line is `col.Width = infos.Zoom(col.Width)`. Take a column with Width 100 and MinimumWidth 80, and a zoom step of one half. The zoomed width is 50, but the Width setter raises it to 80. When the user zooms back by a step of two, the policy reads 80 and writes 160, so a round trip turns 100 into 160. If MinimumWidth zooms as well, the first step gives a minimum of 40 and a width of 50, and the second gives 80 and 100 again.

Rows have the same gap, and the two row paths disagree about it. The fallback loop goes through `Height`, so it is limited by the old MinimumHeight just as columns are. The fast path writes the private thickness field directly, so a row can end up lower than the minimum it still reports. Zooming the minimum along with the height removes both the lost size in one path and the contradiction in the other.

The templates cause the more visible fault. A DataGridView clones its RowTemplate when it needs a new row, including the blank row at the bottom when users may add rows. With a template height of 22 and a step of two, existing rows of 22 become 44, and the next row added arrives at 22. A later step of one half then takes them to 22 and 11, so the mismatch outlives the zoom. With the template zoomed in the same pass, the new row also arrives at 44 and both return to 22 together.

Fonts follow the same route. An explicit font on the row template's default style, or on a column's CellTemplate, is copied into each new row. The present code zooms such fonts only on rows, columns and cells already in the grid. So I zoom the templates' own fonts too, under the same rule as the rest: only a font the style really holds is touched, which `pdFont.ShouldSerializeValue` already answers. That rule now has six users, so it moves into `ZoomOwnFont`, and the row, column and cell lines call it with no change in what they do.

An alternative is to listen for added rows and zoom each one as it arrives. That needs the total zoom so far, whereas this code always multiplies the current value by the step it is given, and it needs event handlers attached to and released from every grid. It would also overwrite heights that the application sets on rows it builds itself. Scaling the template uses the grid's own mechanism and holds no state in the policy.

For columns, the order of reading and writing matters. If I raised MinimumWidth first and then computed the width from `col.Width`, zooming in would compound. With 100 and 80 doubled, the minimum becomes 160, the grid pushes the width to 160, and zooming that gives 320. So both results are computed before either is written. Writing the minimum first is then safe in both directions: zooming out lowers the limit before the width needs to pass it, and zooming in ends with the width of 200 as computed.

I zoom MinimumWidth on every column, not only those with mode None. A fill column has no width of its own to scale, but its minimum is what keeps it readable when space is short, and that need grows with the font. The branch that reassigns `FillWeight` stays as it is, and the width computed beforehand is simply not used there.

Rows are more delicate because of sharing. The public MinimumHeight setter refuses a shared row, just as the Height setter does, so the fast path has to write a field for the minimum as it does for the thickness. I look up `minimumThickness` beside `thickness`, and if either is missing, `unusable` is set and the slower loop handles both values through the public properties. Making the fast path work with only one of the two fields would recreate the mismatch I am trying to remove.

Very small values need a floor. The grid rejects a minimum below 2, so a row minimum of 3 zoomed by one quarter must not reach the setter as 0 or 1. `ZoomMinimum` stops at 2. Since writing the field also skips the setter's own limit, the fast path takes the larger of the zoomed height and the zoomed minimum, so a tiny row ends where the setters would put it. Rounding at such sizes can still drift slightly over a round trip, as it already can for widths.

The templates have their own traps. One CellTemplate object can be given to several columns, and zooming it once per column would multiply its font repeatedly, so each distinct cell object is recorded and handled once, much as shared rows already are. Cell objects are the right key rather than styles, because two separate styles with equal values compare as equal. A row template can also end up in the grid if code adds that very row, in which case the ordinary row pass covers it; checking that its `DataGridView` is null avoids a second zoom.

The template's height is zoomed only inside the branch where `AutoSizeRowsMode` is None. In the other modes the grid works out row heights itself, and I leave heights and their minimums alone there, as today. Each new piece sits with the group it belongs to, so a caller who turns off font, width or row height zooming keeps the matching minimums and templates untouched as well.

The default policy list creates this policy with its parameterless constructor, so grids zoomed through that list pick up the new behaviour without further setup. That is intended, but it is noticeable: code that reads MinimumWidth, MinimumHeight or RowTemplate after a zoom now sees scaled values. An application that already corrects the height of new rows by multiplying it would now do so twice, which is worth checking wherever that is done.

Tests should pin the round trip first: a column at 100 with a minimum of 80, stepped by one half and then by two, returns to 100 and 80. A fixed-height row should do the same for Height and MinimumHeight, both shared and unshared. A row added after a zoom should match the height and explicit font of the rows already there. Two columns sharing one CellTemplate should show its font zoomed once, and with row height zooming switched off the row template should keep its height.

@@ -1,10 +1,11 @@
 /*
  * Zooms a DataGridView's cell-style fonts, column widths, header sizes and row heights, each group
  * switched by its own property. ZoomFont rescales fonts set explicitly on grid-level, row, column
- * and cell styles, then lets the base policy zoom the grid font. ZoomBounds resizes columns and
- * headers whose sizes are not automatic. Fixed row heights are rescaled by writing each row's
- * private thickness field and invalidating the cached heights, or else by setting Height row by
- * row.
+ * and cell styles and on the templates new rows are built from, then lets the base policy zoom
+ * the grid font. ZoomBounds resizes columns and headers whose sizes are not automatic, and the
+ * minimum width of every column. Fixed row heights and their minimums are rescaled by writing
+ * each row's private thickness fields and invalidating the cached heights, or else by setting
+ * the public properties row by row; the row template is rescaled along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
 		private bool zoomColumnWidth = true;
 		private bool zoomCellStyleFont = true;
 
+		// lowest MinimumWidth or MinimumHeight that the grid accepts
+		private const int LowestMinimum = 2;
+
 		// InvalidateCachedRowsHeights method on DataGridViewRowCollection
 		private static readonly MethodInfo invalidateMethod;
 
 		// thickness field on DataGridViewBand
 		private static readonly FieldInfo thicknessField;
+
+		// minimumThickness field on DataGridViewBand
+		private static readonly FieldInfo minimumThicknessField;
 		private static readonly bool unusable;
 
 		public DataGridViewZoomPolicy() { }
@@ -74,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// If reflection throws or the thickness field is not found, unusable is set and the slower
+		/// If reflection throws or either thickness field is not found, unusable is set and the slower
 		/// loop over rows is used; a missing invalidate method is checked where it is used.
 		/// </summary>
 		static DataGridViewZoomPolicy()
@@ -83,7 +90,8 @@
 			{
 				invalidateMethod = typeof(DataGridViewRowCollection).GetMethod("InvalidateCachedRowsHeights", BindingFlags.NonPublic | BindingFlags.Instance);
 				thicknessField = typeof(DataGridViewBand).GetField("thickness", BindingFlags.NonPublic | BindingFlags.Instance);
-				unusable = thicknessField == null;
+				minimumThicknessField = typeof(DataGridViewBand).GetField("minimumThickness", BindingFlags.NonPublic | BindingFlags.Instance);
+				unusable = thicknessField == null || minimumThicknessField == null;
 			}
 			catch
 			{
@@ -117,6 +125,7 @@
 					dgv.RowHeadersDefaultCellStyle.Font = infos.Zoom(dgv.RowHeadersDefaultCellStyle.Font);
 				if (dgv.RowsDefaultCellStyle != null)
 					dgv.RowsDefaultCellStyle.Font = infos.Zoom(dgv.RowsDefaultCellStyle.Font);
+				ZoomTemplateFonts(dgv, pdFont, infos);
 				// SharedRow can return one row object for many indices, so each distinct row
 				// object is recorded once and its styles are zoomed only once.
 				Dictionary<DataGridViewRow, int> zoomedRows = new Dictionary<DataGridViewRow, int>();
@@ -125,22 +134,22 @@
 					DataGridViewRow row = dgv.Rows.SharedRow(i);
 					if (!zoomedRows.ContainsKey(row))
 					{
-						if (row.HasDefaultCellStyle && pdFont.ShouldSerializeValue(row.DefaultCellStyle))
-							row.DefaultCellStyle.Font = infos.Zoom(row.DefaultCellStyle.Font);
+						if (row.HasDefaultCellStyle)
+							ZoomOwnFont(row.DefaultCellStyle, pdFont, infos);
 						zoomedRows.Add(row, 0);
 					}
 				}
 				for (int i = 0; i < colCount; i++)
 				{
-					if (dgv.Columns[i].HasDefaultCellStyle && pdFont.ShouldSerializeValue(dgv.Columns[i].DefaultCellStyle))
-						dgv.Columns[i].DefaultCellStyle.Font = infos.Zoom(dgv.Columns[i].DefaultCellStyle.Font);
+					if (dgv.Columns[i].HasDefaultCellStyle)
+						ZoomOwnFont(dgv.Columns[i].DefaultCellStyle, pdFont, infos);
 					// For column i, each distinct row object's cell at i has its own explicit font
 					// zoomed.
 					foreach (DataGridViewRow row in zoomedRows.Keys)
 					{
 						DataGridViewCell cell = row.Cells[i];
-						if (cell.HasStyle && pdFont.ShouldSerializeValue(cell.Style))
-							cell.Style.Font = infos.Zoom(cell.Style.Font);
+						if (cell.HasStyle)
+							ZoomOwnFont(cell.Style, pdFont, infos);
 					}
 				}
 			}
@@ -162,9 +171,15 @@
 				for (int i = 0; i < colCount; i++)
 				{
 					DataGridViewColumn col = dgv.Columns[i];
+					// Both sizes are computed before either is written, because raising MinimumWidth
+					// above the current width pushes the width up with it.
+					int minWidth = ZoomMinimum(col.MinimumWidth, infos);
+					int width = infos.Zoom(col.Width);
+					// The minimum goes first, so that a smaller width is not held at the old limit.
+					col.MinimumWidth = minWidth;
 					// Only columns whose inherited auto-size mode is None get a zoomed width.
 					if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
-						col.Width = infos.Zoom(col.Width);
+						col.Width = width;
 					else
 						col.FillWeight = col.FillWeight;
 				}
@@ -175,6 +190,12 @@
 					dgv.ColumnHeadersHeight = infos.Zoom(dgv.ColumnHeadersHeight);
 				if (dgv.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
 				{
+					// Rows added later are cloned from the template, so it has to keep up with the
+					// rows already in the grid. A template that was itself added to the grid is
+					// zoomed with the other rows.
+					DataGridViewRow template = dgv.RowTemplate;
+					if (template.DataGridView == null)
+						ZoomRowSize(template, infos);
 					// Fallback path: every row is reached through the public indexer, which makes
 					// each row unshared.
 					if (unusable)
@@ -182,7 +203,7 @@
 						int rowCount = dgv.Rows.Count;
 						for (int i = 0; i < rowCount; i++)
 						{
-							dgv.Rows[i].Height = infos.Zoom(dgv.Rows[i].Height);
+							ZoomRowSize(dgv.Rows[i], infos);
 						}
 					}
 					else
@@ -199,10 +220,15 @@
 								// on its first visit.
 								if (row.Index != -1 || !zoomedRows.ContainsKey(row))
 								{
-									// Writing the field bypasses the Height setter, which is why
-									// the cached heights are invalidated and the grid is laid out
-									// and refreshed after the loop.
-									thicknessField.SetValue(row, infos.Zoom(row.Height));
+									int minHeight = ZoomMinimum(row.MinimumHeight, infos);
+									int height = infos.Zoom(row.Height);
+									// Writing the fields bypasses the MinimumHeight and Height
+									// setters, which is why the cached heights are invalidated and
+									// the grid is laid out and refreshed after the loop. It also
+									// skips the setters' limit, so the height is kept at or above
+									// the minimum here.
+									minimumThicknessField.SetValue(row, minHeight);
+									thicknessField.SetValue(row, Math.Max(height, minHeight));
 									if (row.Index == -1)
 										zoomedRows.Add(row, 0);
 								}
@@ -222,5 +248,66 @@
 			}
 			base.ZoomBounds(control, infos);
 		}
+
+		/// <summary>
+		/// Zooms the font of a style if the style holds its own font; an inherited font is left alone.
+		/// </summary>
+		private static void ZoomOwnFont(DataGridViewCellStyle style, PropertyDescriptor pdFont, ZoomFontInfo infos)
+		{
+			if (pdFont.ShouldSerializeValue(style))
+				style.Font = infos.Zoom(style.Font);
+		}
+
+		/// <summary>
+		/// Zooms the explicit fonts on the row template and on the columns' cell templates, which
+		/// the grid copies into every row it creates later.
+		/// </summary>
+		private static void ZoomTemplateFonts(DataGridView dgv, PropertyDescriptor pdFont, ZoomFontInfo infos)
+		{
+			DataGridViewRow template = dgv.RowTemplate;
+			// A template that was itself added to the grid is zoomed with the other rows.
+			if (template.DataGridView == null)
+			{
+				if (template.HasDefaultCellStyle)
+					ZoomOwnFont(template.DefaultCellStyle, pdFont, infos);
+				foreach (DataGridViewCell cell in template.Cells)
+				{
+					if (cell.HasStyle)
+						ZoomOwnFont(cell.Style, pdFont, infos);
+				}
+			}
+			// Several columns can use one cell template object, so each distinct object is
+			// zoomed only once.
+			Dictionary<DataGridViewCell, int> zoomedCells = new Dictionary<DataGridViewCell, int>();
+			foreach (DataGridViewColumn col in dgv.Columns)
+			{
+				DataGridViewCell cell = col.CellTemplate;
+				if (cell == null || zoomedCells.ContainsKey(cell))
+					continue;
+				if (cell.HasStyle)
+					ZoomOwnFont(cell.Style, pdFont, infos);
+				zoomedCells.Add(cell, 0);
+			}
+		}
+
+		/// <summary>
+		/// Zooms a minimum width or height without going below what the grid accepts.
+		/// </summary>
+		private static int ZoomMinimum(int minimum, ZoomBoundsInfo infos)
+		{
+			return Math.Max(LowestMinimum, infos.Zoom(minimum));
+		}
+
+		/// <summary>
+		/// Zooms the height and minimum height of an unshared row through its public properties.
+		/// </summary>
+		private static void ZoomRowSize(DataGridViewRow row, ZoomBoundsInfo infos)
+		{
+			// As with columns, a raised minimum can push the height up, so both are computed first.
+			int minHeight = ZoomMinimum(row.MinimumHeight, infos);
+			int height = infos.Zoom(row.Height);
+			row.MinimumHeight = minHeight;
+			row.Height = height;
+		}
 	}
 }
